Overlapping d-pad presses get mixed up in the formation input. Releasing a different direction from the one last armed can issue the wrong group order or cancel the held press. A west, north or east release should act only for its own armed press, and otherwise be left unhandled, so players get the order they held.

Pressing a direction sets pressing to true and restarts the hold timer, but nothing records which direction did it. On release, the east, west and north branches each ask only whether some press is pending. Any of the three can therefore consume a press that belongs to another, and each branch ends in CleanUpLongPress, so the real owner finds nothing left when it is released.

Take stack locked, east held, then north tapped. North does not arm anything, but its release finds pressing true, enters the stack branch, cleans up and returns true; the later east release is ignored and the follow order is lost. With the armed direction remembered, the north release does not match DPAD_EAST and falls through, and the east release still calls OnFollowOrderInput. Now take stack unlocked, with east held, north pressed, then east released before north. Today the east release issues follow and the north release does nothing. Afterwards north is the armed direction, so the east release is skipped and the north release issues the stack order.

I keep a single pending press and store its direction beside the flag, rather than giving each direction its own flag and timer. There is one longPressTimer and one longPress, and a new press already restarts them, so "the latest armed press wins" matches how the state behaves. Repeating the unlock checks on release would only cure the locked case, not two unlocked directions crossing. The stored direction needs no reset, because it is read only together with pressing.

A mismatched release now goes unhandled, just as a release with no pending press does already; whether another state reacts to it still has to be checked. The ground, umbrella, road and top-of-stack input states all add this one through its parameterless constructor, which stays valid. Tests should pin both sequences above, plus a plain press and release of each direction.

@@ -17,6 +17,8 @@
     private KappaToOrchestrate kappaToOrchestrate;
 
     private bool pressing;
+    // Direction that armed the pending press; only meaningful while pressing is true.
+    private InputDPad pressedDPad;
     private bool longPress;
     private float longPressTimer;
 
@@ -57,15 +59,16 @@
             || (dPadType == InputDPad.DPAD_WEST && Unlocked(GameplayFeatureExplo.acrobat))
             || (dPadType == InputDPad.DPAD_NORTH && Unlocked(GameplayFeatureExplo.stack)))
         {
-            SetupLongPressDectection();
+            SetupLongPressDectection(dPadType);
             return true;
         }
         return false;
     }
 
-    private void SetupLongPressDectection()
+    private void SetupLongPressDectection(InputDPad dPadType)
     {
         pressing = true;
+        pressedDPad = dPadType;
         longPress = false;
         // Example: with an inputHoldingDuration of 0.5, the long-press flag is set after about
         // half a second of frames with the press held.
@@ -79,21 +82,22 @@
             return true;
         }
 
-        // A release acts only while an armed press is pending. The pressing flag is shared by all
-        // three directions, so a locked direction that was never armed is ignored.
-        if (dPadType == InputDPad.DPAD_EAST && pressing)
+        // East, west and north act only when they release the press they armed themselves. Only the
+        // latest armed press is pending, so releasing any other direction leaves it untouched.
+        bool releasesArmedPress = pressing && dPadType == pressedDPad;
+        if (dPadType == InputDPad.DPAD_EAST && releasesArmedPress)
         {
             OnFollowOrderInput();
             CleanUpLongPress();
             return true;
         }
-        else if (dPadType == InputDPad.DPAD_WEST && pressing)
+        else if (dPadType == InputDPad.DPAD_WEST && releasesArmedPress)
         {
             OnFollowCloselyOrderInput();
             CleanUpLongPress();
             return true;
         }
-        else if (dPadType == InputDPad.DPAD_NORTH && pressing)
+        else if (dPadType == InputDPad.DPAD_NORTH && releasesArmedPress)
         {
             OnStackOrderInput();
             CleanUpLongPress();
